The run tests judge a run almost entirely by the messages in the log column. A row can read "Transaction SU3 processed" while SAP holds a different value from the one the row sent, or while a rerun has posted rows it should have skipped, and nothing fails. The tests of plain, rerun, bounded, branching, looping, recording-mode and linked runs should also check the date format and decimal notation SAP holds afterwards, starting from known values. Rejected rows, repeated reruns on errors and further start and stop bounds need cases too. Helpers used by other test classes must keep working.

The tests here drive real SU3 transactions, and each data row exists to change a user default in SAP. Yet the assertions I am about to touch compare only the log column, plus one fill colour in the batch input test and the count of linked runs in the linked test. The log says that SAP answered; it does not say what SAP kept. For a tool whose whole purpose is moving cell values into SAP, that is the wrong half to leave unchecked.

The batch input test shows the gap plainly. It sends 4, 9 and 6 and expects processed, a rejection naming 9, and processed. Suppose the engine sent the first row's 4 again for the third row. The log would read exactly the same and the present assertion would pass. With the stored value checked, SAP would hold 4 where the test expects 6, and the test would fail.

Reruns have the same weakness in a sharper form. The existing rerun test puts 8 in a row that is already processed, so an unwanted repost would show as a rejection. That works only because 8 is invalid. If an already processed row gets a valid new value such as 5 and is wrongly rerun, its log is processed before and processed after. Only the stored date format can reveal that.

The means for reading SAP already exists. DateFormat opens its own connection and reads DATFM from the user's USR01 row. A recording test elsewhere compares a recorded value with it, so its name, its lack of parameters and its string result have to stay. What it lacks is the decimal notation, which the branching and looping tests send through USDEFAULTS-DCPFM.

I therefore move the reading into a private method that takes the field names and returns one string per field, in the order asked. DateFormat becomes a call for DATFM that returns the first element, so it gives the same value as now. Asking for both fields in a single read is better than a second near copy of the connection code, and it means that both values come from the same row at the same moment. The order of closing the connection and then using Result stays as it is.

Reading the end state is not enough, because user defaults outlive a test. If an earlier test left 6 behind, a batch input run that stored nothing would still appear to end on 6. So each test that checks the stored pair first posts a known one. I choose 3 or 5 as the starting date format and X as the starting notation, and in each test the starting pair differs from whatever an accepted row of the first run should leave.

For setting that starting pair I use a one-row SU3 script and not a direct write to SAP. The file already knows how to build and run such scripts, and the looping test already sends both fields in one transaction. The script goes into a subfolder named start, since Txr always writes Defaults.xls and Defaults.TxR and would otherwise overwrite the workbook under test. The helper asserts the pair straight away, so a failure to prepare is not mistaken for a failure of the run being tested.

With that in place the existing cases gain precise end states. The first run of the rerun test ends on 2, the rerun on errors on 5 and the run of unlogged rows on 3. The bounded run over 9, 4, 6, 9 ends on 6. The linked case ends on 6 as well, which also pins the order: the first script sends 4, so finishing on 4 would mean that the linked script ran too early or stored nothing.

The branching test needs one more row. At present its else branch only ever sends 5, which is rejected, so no accepted decimal notation is ever seen to arrive. Adding a third row with Y and N gives three expected messages, the rejection and two processed. From a start of 3 and X, SAP should then hold 4 and Y: the date format from the second data row and the notation from the third.

In the looping test both headers send 4 today, so the stored date format could not show whether the rejected second group was partly saved. I change the second header to 6. The expected messages do not move, because the rejection comes from the item Z. SAP should hold 4 and Y afterwards, Y being the last item of the accepted first group. This relies on the last of several values sent to one field winning, which is probably how the screen treats them and is worth confirming when the test first runs.

Rejection deserves a case of its own. A row with 6 and Z has a good date format and a bad notation, and a row with 9 and Y is the reverse. Neither should leave any trace, so starting from 5 and X the pair must still be 5 and X. I run this for batch input, CATT and WFM, since the recording modes log the same kind of messages and a half-stored row would be just as wrong there.

For reruns I add a sequence in which the mended value is bad again. After 4, 9, 6 the cells become 5, 8, 2. A rerun on errors must log a rejection naming 8 and leave 6 stored, which proves that the two processed rows were not posted with their new valid values. Changing the rejected row to 4 and rerunning once more must give processed everywhere and leave 4. That shows that a row rejected by a rerun is still picked up by the next one.

The bounds are now tested with a single combination, start row 3 and two rows. I add a small table over the rows 4, 6 and 2: the first row alone, the first two, the middle one alone, and open-ended runs from the second and from the third data row. Each case gives its expected logs and the format of the last row that ran. Start row 2 with a limit of 1, for example, logs only the first row and leaves 4, while start row 3 with a limit of 0 leaves 2.

One assumption needs checking outside these tests. Other test classes run the same SU3 scripts for the same user, so the checks hold only if classes do not run side by side. The recording test's comparison with DateFormat already depends on that, so test parallelism is probably switched off for the assembly. The extra preparation runs also make the suite slower, which I accept, because a stored value checked without a known start would prove very little.

@@ -4,8 +4,9 @@
  * an .alf logon file and the script lines, while Script and Field fill in the common SU3 parts.
  * Run opens, checks and runs a script, and Column and Set read and change cells through
  * SpreadsheetGear. Each test works in its own temp folder. The runs change the user's date format
- * in SAP, so tests that compare it call DateFormat. Tests that change static settings restore them
- * in finally.
+ * and decimal notation in SAP, and both outlive a test, so tests that check what SAP holds call
+ * StartFrom before the run and AssertStored after it. DateFormat reads the date format alone.
+ * Tests that change static settings restore them in finally.
  */
 using System;
 using System.IO;
@@ -41,17 +42,24 @@
         /// <summary>The user's date format as SAP holds it now (USR01, read through RFC_READ_TABLE): the runs change it.</summary>
         internal static string DateFormat()
         {
-            // A separate connection, not the script's, reads the stored value.
+            return StoredDefaults("DATFM")[0];
+        }
+
+        /// <summary>The given USR01 fields of the user as SAP holds them now, in the order asked for.</summary>
+        private static string[] StoredDefaults(params string[] fields)
+        {
+            // A separate connection, not the script's, reads the stored values.
             SapConnector connector = new SapConnectorAppServer { AppServerAddress = "localhost", SystemNumber = "00", Client = "800", UserName = "DEVELOPER", Password = "Init1234", Language = "EN", EPAuthScheme = EPAuthScheme.Credentials };
             connector.OpenConnection();
-            // ReadTable reads one field, DATFM, from the USR01 row of the user, so Result row 0,
-            // column 0 is that value.
+            // ReadTable reads the fields from the USR01 row of the user, so Result row 0 holds
+            // them, one column for each field added.
             ERPConnect.Utils.ReadTable read = new ERPConnect.Utils.ReadTable(connector.SapConnectionObj) { TableName = "USR01", WhereClause = "BNAME = 'DEVELOPER'" };
-            read.AddField("DATFM");
+            foreach (string field in fields)
+                read.AddField(field);
             read.Run();
             // The connection is closed before Result is read, since Run has already filled it.
             connector.CloseConnection(false);
-            return read.Result.Rows[0][0].ToString();
+            return fields.Select((field, i) => read.Result.Rows[0][i].ToString()).ToArray();
         }
 
         /// <summary>A script on SU3 logging into column logColumn, its data file holding the rows given (a header row first).</summary>
@@ -115,6 +123,29 @@
             workbook.SaveAs(book, SpreadsheetGear.FileFormat.Excel8);
         }
 
+        /// <summary>The SU3 script setting the date format from column A and the decimal notation from column B, logging into column C.</summary>
+        private static string BothScript(string folder, string mode, params string[][] rows)
+        {
+            string fields = Field("USDEFAULTS-DATFM", "*Fv!A") + Field("USDEFAULTS-DCPFM", "*Fv!B");
+            return Txr(folder, mode, "C", fields, new[] { new[] { "Date format", "Decimals", "Log" } }.Concat(rows).ToArray());
+        }
+
+        /// <summary>Makes SAP hold the values given, so that what a test finds afterwards comes from its own run.</summary>
+        private static void StartFrom(string folder, string dateFormat, string decimals)
+        {
+            // A subfolder keeps this script's Defaults.xls from overwriting the test's own.
+            string start = Path.Combine(folder, "start");
+            Directory.CreateDirectory(start);
+            Run(BothScript(start, "+BI1", new[] { dateFormat, decimals }), TxScript.RunType.Run);
+            AssertStored(dateFormat, decimals);
+        }
+
+        /// <summary>Checks the date format and the decimal notation that SAP holds for the user now.</summary>
+        private static void AssertStored(string dateFormat, string decimals)
+        {
+            Assert.Equal(new[] { dateFormat, decimals }, StoredDefaults("DATFM", "DCPFM"));
+        }
+
         private const string Processed = "Transaction SU3 processed";
 
         [Fact]
@@ -124,11 +155,15 @@
             // SAP rejects 9, so the second data row gets the error message and a fill colour
             // unlike the first row's.
             string path = Script(folder, "+BI1", "4", "9", "6");
+            StartFrom(folder, "3", "X");
 
             Run(path, TxScript.RunType.Run);
 
             string book = Path.Combine(folder, "Defaults.xls");
             Assert.Equal(new[] { Processed, "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)", Processed }, Column(book, 1, 3));
+            // The last row's own value is stored, and the decimal notation, which is not sent,
+            // stays.
+            AssertStored("6", "X");
             SpreadsheetGear.IWorksheet sheet = SpreadsheetGear.Factory.GetWorkbook(book).Worksheets[0];
             Assert.NotEqual(sheet.Cells[1, 1].Interior.Color.ToArgb(), sheet.Cells[2, 1].Interior.Color.ToArgb());
         }
@@ -139,8 +174,10 @@
             string folder = ScriptFileTests.NewFolder();
             string path = Script(folder, "+BI1", "4", "9", "6", "2");
             string book = Path.Combine(folder, "Defaults.xls");
+            StartFrom(folder, "3", "X");
             // The first run posts 4, 6 and 2 and rejects 9 in the second data row.
             Run(path, TxScript.RunType.Run);
+            AssertStored("2", "X");
 
             // Row 2 now fails too; row 3 is mended: a rerun on errors takes row 3 alone.
             Set(book, 0, "8", "5");
@@ -148,6 +185,8 @@
             // the first row's 8 would be rejected but keeps its earlier processed message.
             Run(path, TxScript.RunType.RunOnErrors);
             Assert.Equal(new[] { Processed, Processed, Processed, Processed }, Column(book, 1, 4));
+            // The rows after the mended one hold 6 and 2, so 5 is stored only if they were skipped.
+            AssertStored("5", "X");
 
             // Clears the logs of the second and fourth data rows; the first and third keep their
             // processed message.
@@ -157,6 +196,30 @@
             Set(book, 0, "9", "4", "9", "3");
             Run(path, TxScript.RunType.RunNotPosted);
             Assert.Equal(new[] { Processed, Processed, Processed, Processed }, Column(book, 1, 4));
+            AssertStored("3", "X");
+        }
+
+        [Fact]
+        public void ARowRejectedAgainStaysForTheNextRerunOnErrors()
+        {
+            string folder = ScriptFileTests.NewFolder();
+            string path = Script(folder, "+BI1", "4", "9", "6");
+            string book = Path.Combine(folder, "Defaults.xls");
+            StartFrom(folder, "3", "X");
+            Run(path, TxScript.RunType.Run);
+
+            // The processed rows get values that SAP accepts: posting them again would log the
+            // same message, so only the stored date format can tell that they were skipped.
+            Set(book, 0, "5", "8", "2");
+            Run(path, TxScript.RunType.RunOnErrors);
+            Assert.Equal(new[] { Processed, "Entry 8 does not exist in USDEFAULTS-DATFM (check entry)", Processed }, Column(book, 1, 3));
+            AssertStored("6", "X");
+
+            // The row rejected by the rerun is mended at last, and the next rerun takes it.
+            Set(book, 0, null, "4");
+            Run(path, TxScript.RunType.RunOnErrors);
+            Assert.Equal(new[] { Processed, Processed, Processed }, Column(book, 1, 3));
+            AssertStored("4", "X");
         }
 
         [Fact]
@@ -167,10 +230,33 @@
             // +SR3 starts at the second data row, and with +SA2 the run ends after two rows, so
             // only 4 and 6 run and both rows holding 9 stay unlogged.
             File.WriteAllText(path, File.ReadAllText(path).Replace("+SR2\r\n+SA0", "+SR3\r\n+SA2"));
+            StartFrom(folder, "3", "X");
 
             Run(path, TxScript.RunType.Run);
 
             Assert.Equal(new[] { string.Empty, Processed, Processed, string.Empty }, Column(Path.Combine(folder, "Defaults.xls"), 1, 4));
+            AssertStored("6", "X");
+        }
+
+        [Theory]
+        [InlineData(2, 1, "4", new[] { Processed, "", "" })]
+        [InlineData(2, 2, "6", new[] { Processed, Processed, "" })]
+        [InlineData(3, 1, "6", new[] { "", Processed, "" })]
+        [InlineData(3, 0, "2", new[] { "", Processed, Processed })]
+        [InlineData(4, 0, "2", new[] { "", "", Processed })]
+        public void TheLastRowWithinTheBoundsLeavesItsDateFormatInSap(int startRow, int stopAfter, string stored, string[] logs)
+        {
+            string folder = ScriptFileTests.NewFolder();
+            string path = Script(folder, "+BI1", "4", "6", "2");
+            // Every row would pass, so a row run outside the bounds shows in its log. A stop value
+            // of 0 sets no limit.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("+SR2\r\n+SA0", "+SR" + startRow + "\r\n+SA" + stopAfter));
+            StartFrom(folder, "3", "X");
+
+            Run(path, TxScript.RunType.Run);
+
+            Assert.Equal(logs, Column(Path.Combine(folder, "Defaults.xls"), 1, 3));
+            AssertStored(stored, "X");
         }
 
         [Fact]
@@ -209,13 +295,18 @@
             // Rows whose column B is Y set the date format, and other rows take the else branch
             // and set the decimal notation; both read column A.
             string fields = "+IF!B=Y\r\n" + Field("USDEFAULTS-DATFM", "*Fv!A") + "+ES\r\n" + Field("USDEFAULTS-DCPFM", "*Fv!A") + "+EI\r\n";
-            // The log goes to column C; the first data row holds 5 and N, the second 4 and Y.
-            string path = Txr(folder, "+BI1", "C", fields, new[] { "Date format", "Own", "Log" }, new[] { "5", "N" }, new[] { "4", "Y" });
-
-            Run(path, TxScript.RunType.Run);
-
-            // Row 2 takes the else branch: 5 is no decimal notation.
-            Assert.Equal(new[] { "Entry 5 does not exist in USDEFAULTS-DCPFM (check entry)", Processed }, Column(Path.Combine(folder, "Defaults.xls"), 2, 2));
+            // The log goes to column C; the first data row holds 5 and N, the second 4 and Y, the
+            // third Y and N.
+            string path = Txr(folder, "+BI1", "C", fields, new[] { "Date format", "Own", "Log" }, new[] { "5", "N" }, new[] { "4", "Y" }, new[] { "Y", "N" });
+            StartFrom(folder, "3", "X");
+
+            Run(path, TxScript.RunType.Run);
+
+            // Row 2 takes the else branch: 5 is no decimal notation. Row 4 takes it too, and Y is
+            // one.
+            Assert.Equal(new[] { "Entry 5 does not exist in USDEFAULTS-DCPFM (check entry)", Processed, Processed }, Column(Path.Combine(folder, "Defaults.xls"), 2, 3));
+            // Row 3 stored the date format and row 4 the decimal notation.
+            AssertStored("4", "Y");
         }
 
         [Fact]
@@ -226,7 +317,8 @@
             // C once for each item after its header.
             string fields = Field("USDEFAULTS-DATFM", "*Fv!B") + "+DoWhile A,H,D\r\n" + Field("USDEFAULTS-DCPFM", "@Fv!C") + "+Loop\r\n";
             string path = Txr(folder, "+BI1", "D", fields, new[] { "ID", "Date format", "Decimals", "Log" },
-                new[] { "H", "4", "" }, new[] { "D", "", "X" }, new[] { "D", "", "Y" }, new[] { "H", "4", "" }, new[] { "D", "", "X" }, new[] { "D", "", "Z" });
+                new[] { "H", "4", "" }, new[] { "D", "", "X" }, new[] { "D", "", "Y" }, new[] { "H", "6", "" }, new[] { "D", "", "X" }, new[] { "D", "", "Z" });
+            StartFrom(folder, "3", "X");
 
             Run(path, TxScript.RunType.Run);
 
@@ -235,6 +327,27 @@
             // The first header's items X and Y pass, so it shows processed; the second fails on Z,
             // so both its header and its last item show the rejection.
             Assert.Equal(new[] { Processed, item, Processed, rejected, item, rejected }, Column(Path.Combine(folder, "Defaults.xls"), 3, 6));
+            // The first header's date format and its last item are stored; the rejected second
+            // header leaves neither its 6 nor its item X.
+            AssertStored("4", "Y");
+        }
+
+        [Theory]
+        [InlineData("+BI1")]    // batch input
+        [InlineData("+BI0")]    // CATT
+        [InlineData("+BI4")]    // WFM
+        public void ARejectedRowStoresNoneOfItsFields(string mode)
+        {
+            string folder = ScriptFileTests.NewFolder();
+            // Each row holds one value that SAP accepts beside one that it rejects.
+            string path = BothScript(folder, mode, new[] { "6", "Z" }, new[] { "9", "Y" });
+            StartFrom(folder, "5", "X");
+
+            Run(path, TxScript.RunType.Run);
+
+            Assert.Equal(new[] { "Entry Z does not exist in USDEFAULTS-DCPFM (check entry)", "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)" },
+                Column(Path.Combine(folder, "Defaults.xls"), 2, 2));
+            AssertStored("5", "X");
         }
 
         [Theory]
@@ -244,16 +357,19 @@
         {
             string folder = ScriptFileTests.NewFolder();
             string path = Script(folder, mode, "4", "9");
+            StartFrom(folder, "3", "X");
 
             Run(path, TxScript.RunType.Run);
 
             Assert.Equal(new[] { Processed, "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)" }, Column(Path.Combine(folder, "Defaults.xls"), 1, 2));
+            AssertStored("4", "X");
         }
 
         [Fact]
         public void LinkedScriptRunsAfterTheFirstOnItsOwnData()
         {
             string folder = ScriptFileTests.NewFolder();
+            StartFrom(folder, "3", "X");
             string next = Path.Combine(folder, "next");
             // The linked script is built in a subfolder so that its Defaults.xls does not
             // overwrite the main one, then copied up as Next.TxR with Next.xls.
@@ -288,6 +404,8 @@
             Assert.Equal(1, linked);
             Assert.Equal(new[] { Processed }, Column(Path.Combine(folder, "Defaults.xls"), 1, 1));
             Assert.Equal(new[] { Processed, "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)" }, Column(Path.Combine(folder, "Next.xls"), 1, 2));
+            // The linked script's 6 stands over the first script's 4, so it ran second.
+            AssertStored("6", "X");
         }
     }
 }
